Export validation only checks that the interval is not reversed, that the target directory exists and that a video source is set. Nothing limits how long the requested interval may be, so a request spanning days or weeks of archive passes validation and is handed to a task that may run for hours and fill the disk. Deployments need to be able to set an upper bound on export duration and have over-long requests rejected up front, with a clear message, alongside the other validation errors. Existing setups with no limit configured must keep working unchanged.

Right now `ValidateInfo` collects problems into a list and reports all of them together. On time it checks only that `EndTime` is strictly after `StartTime`. Any interval that is the right way round is accepted, however long it is. The provider has no state and no constructor, so there is nowhere to put a limit. This is the one place every export passes through before `CreateNativeExportTask` or `CreateMkvExportTask` builds the task, which makes it the natural home for a duration bound.

I want the limit to be optional and set when the provider is built, so it becomes a property of the provider and not of each request. `ExportTaskInfo` is defined elsewhere and probably also flows through other code, so I do not want to add a field to it. The provider is registered as a singleton through `AddSingleton<IExportTaskProvider, ExportTaskProvider>()`. That registration needs a constructor the container can satisfy. I therefore keep an explicit parameterless constructor that means "no limit" and add one that takes a `TimeSpan?`. The container cannot resolve a `TimeSpan?` parameter, so it probably keeps choosing the parameterless constructor, and current behaviour stays the same. A deployment that wants a limit can register a factory that calls the other constructor.

The limit is exposed read-only as `MaxExportDuration`, where null means unlimited. A zero or negative limit would reject every export and is almost certainly a configuration mistake. The constructor throws `ArgumentOutOfRangeException` for it, so the mistake shows up at startup and not as confusing validation failures later. This needs `using System;`, which the file does not import yet.

In `ValidateInfo` the new check is chained with `else if` onto the existing end-before-start check. When the interval is reversed, `EndTime - StartTime` is zero or negative and could never exceed a positive limit anyway. The `else` makes it plain that the two time errors exclude each other. The comparison is strict (`>`), so an interval exactly as long as the limit is allowed. The subtraction assumes that `StartTime` and `EndTime` are `DateTime` or `DateTimeOffset`, which their ordering comparison suggests. That is probably so, but it still has to be checked against `ExportTaskInfo`. The message includes the configured value, so the caller knows what to shorten the request to. It goes into the same `errors` list, and the other checks still run, so the collect-everything behaviour described in the comment stays true.

Take an example with `StartTime` at 10:00 and `EndTime` at 12:00 on the same day, a valid directory and a video source set. Today `ValidateInfo` returns true with an empty array. With a provider built with a one-hour limit, it returns false and `validationErrors` holds the single entry "Export duration exceeds maximum of 01:00:00". With the parameterless provider it still returns true. If the interval is reversed, 12:00 to 10:00, both providers report only "Export end time less or equal to start time", with no duration error on top.

Callers need no changes. `ArchiveExportService` already treats a false result from `ValidateInfo` as a rejection and reads the `errors` array, so the new message reaches it the same way as the existing ones. The factory methods do not change. I also update the class summary so it mentions the optional limit.

Tests should cover several cases. With no limit, a long interval still validates. With a limit, an interval exactly equal to it passes, and one a tick longer fails with the formatted message. A reversed interval with a limit set produces only the ordering error. A missing directory combined with an over-long interval yields both errors. Constructing the provider with `TimeSpan.Zero` or a negative span throws. Resolving `IExportTaskProvider` from a service collection built as in `ServerCoreModule` should still succeed and give a provider whose `MaxExportDuration` is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -6,9 +7,35 @@
 {
     /// <summary>
     /// Класс для создания и валидации заданий
+    /// с опциональным ограничением длительности экспорта
     /// </summary>
     public sealed class ExportTaskProvider : IExportTaskProvider
     {
+        /// <summary>
+        /// Максимальная длительность экспортируемого фрагмента, null - без ограничения
+        /// </summary>
+        public TimeSpan? MaxExportDuration { get; }
+
+        /// <summary>
+        /// Создание провайдера без ограничения длительности экспорта
+        /// </summary>
+        public ExportTaskProvider()
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// Создание провайдера с ограничением длительности экспорта
+        /// </summary>
+        /// <param name="maxExportDuration">Максимальная длительность, null - без ограничения</param>
+        public ExportTaskProvider(TimeSpan? maxExportDuration)
+        {
+            if (maxExportDuration.HasValue && maxExportDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxExportDuration),
+                    "Max export duration must be positive");
+            }
+            MaxExportDuration = maxExportDuration;
+        }
         /// <summary>
         /// Валидация параметров экспорта
         /// </summary>
@@ -23,6 +50,11 @@
             if (exportTaskInfo.EndTime <= exportTaskInfo.StartTime)
             {
                 errors.Add("Export end time less or equal to start time");
+            }
+            else if (MaxExportDuration.HasValue &&
+                     exportTaskInfo.EndTime - exportTaskInfo.StartTime > MaxExportDuration.Value)
+            {
+                errors.Add($"Export duration exceeds maximum of {MaxExportDuration.Value}");
             }
             // FilePath must be an existing directory, not a file path.
             if (string.IsNullOrWhiteSpace(exportTaskInfo.FilePath) ||
